Once a button has been chosen, touching it again does nothing: no selection event is raised for it. Yet enabling the buttons component makes every button touchable, chosen ones included, and a choice that arrives with a round message leaves its button open as well. The player can press something that looks live and gets no answer.

Please keep buttons that are already selected untouchable, both when the component is enabled and when a round message records a selection. Unselected buttons should open as they do today, and a touched button awaiting confirmation must not be reopened by a message.

The component has two ideas of what a live button is, and they disagree. In the touch handler, a button whose index is in info.AllSelectedIndex and whose id is in info.AllSelectedId returns early and raises nothing. In EnableButtons, every button simply receives the value of the enable argument. Enabling therefore opens buttons that the handler is bound to ignore.

Take three buttons with ids "a", "b" and "c" at indexes 0, 1 and 2, with index 1 and "b" already recorded in info. Under the present lines, setting Enable to true writes true to all three. A press on "b" then makes it untouchable, finds both its index and its id in the recorded selection, and returns without an event. The player has pressed a live button and nothing has come of it. With the new lines the same assignment gives true, false, true, so "b" never accepts the press.

There is a second way into the same state. When a round message carries selection arguments, ProceedMessage calls info.Select with their index and id but leaves the button itself alone. If the component is enabled and the message says index 2 with id "c", then "c" is selected in info and still touchable. I know that one of the minigames builds such arguments itself from a local selection index, so a choice can reach the component without a finger having touched the button. Correcting only the enabling path would miss this until the next time Enable is set.

The obvious shortcut is to call EnableButtons again at the end of the selection step. I reject it because of what the touch handler does: it sets IsTouchable to false on the touched button at once, before any message has recorded the pick. If a message arrived in between and I pushed the enabled state to every button, a touched but unrecorded button would open again and could report a second time. The step that follows a message must therefore only ever close buttons. That is why LockSelectedButtons writes false to selected buttons and never writes true to anything.

Enabling is different, because there a caller explicitly asks for the buttons to open. A button that was touched but never recorded as selected opens again when Enable is set to true, exactly as it does now. That seems right to keep: if a pick was never confirmed, the caller probably wants the player to be able to try again. Only the recorded selection decides what stays shut.

For the meaning of selected I reuse the handler's rule as it stands, both the index and the id, and move it into one IsSelected helper that the handler calls too. A looser rule based on the index alone would be risky. If a message supplied an index with an id that does not match the button's own id, the handler would still raise an event for that button today, and locking it would take away a touch that currently works. With the shared rule, the only buttons that get locked are those whose touch would be ignored for selection anyway.

The helper takes the button and looks up its index with IndexOf and its id with GetUniqueId against _scene, just as the handler does. I prefer that to walking the list with a counter, because if the same button ever stood in the list twice, a counter could judge it differently from the handler. The handler still needs its own index and id for the event arguments, so a touch computes them twice; for a handful of buttons I accept that in exchange for a single definition.

EnableButtons computes the final value for each button and assigns it once. Opening everything first and then calling the locking step would also end in the right state, but a selected button would be touchable for a moment, and anything reacting to IsTouchable could see it flip. The expression puts enable first, so disabling still writes false to every button without consulting the selection at all.

Touchability now rests on info, and that makes the constructor's order matter. At present Enable is set to false before the SelectionInfo is built. The new expression would survive that, since a false enable never reaches the lookup, but it would be surviving by luck of evaluation order. I move the assignment to just after info is created, so the dependency is plain and a later rewrite of EnableButtons cannot trip over a missing selection. The component still leaves the constructor disabled.

The getter of Enable keeps returning the value last set. It would be possible to make it report whether any button is really open, but that would give existing readers a different answer, so I only say in its comment that it can be true while selected buttons stay locked, even when that is all of them. The comment there, and the one at the top of the file, claim that the value goes to every button alike; both would become false and need rewording.

One consequence deserves a check before this goes out. A selected button now stops receiving touches altogether, so any other code listening to that same button after it has been chosen would no longer hear from it, and whatever the handler does before its early return no longer runs for such a press either. I expect nothing depends on that, since the component already treats those presses as spent, but the minigames that use it should be looked through for it.

Tests should pin down four things. With index 1 and its id recorded, enabling opens 0 and 2 and leaves 1 shut, and disabling shuts all three. While enabled, a message selecting index 2 with the matching id shuts that button and leaves an untouched, unselected one open. A button that has been touched but not recorded stays shut when a message about another button arrives, and opens again when Enable is next set to true. Finally, a message whose index matches but whose id does not leaves the button open, and touching it still raises the event.

@@ -2,7 +2,8 @@
  * Wraps a fixed list of scene buttons as one selection component. Touches on any button are
  * reported through OnTouch. Round messages passed to ProceedMessage update a shared SelectionInfo
  * that records which button indexes and ids have been chosen, and that selection is then written
- * back onto the message as named values. Enable switches touchability of all buttons at once, and
+ * back onto the message as named values. Enable opens all buttons that are not selected yet or
+ * closes all of them at once; a button whose selection has been recorded stays untouchable.
  * Dispose detaches the touch handlers and empties the list.
  */
 using MinigameEngine.Infrastructure.Interface;
@@ -68,8 +69,6 @@
             {
                 item.TouchUp += OnButtonTouch;
             }
-            Enable = false;
-
             // Builds the full index and id lists for SelectionInfo; with three buttons the indexes
             // are 0, 1, 2 and the ids follow the same order.
             var ids = new List<string>();
@@ -81,6 +80,9 @@
                 idxs.Add(_buttons.IndexOf(b));
             }
             info = new SelectionInfo(idxs, ids);
+
+            // Touchability depends on the recorded selection, so it is set only once info exists.
+            Enable = false;
         }
 
         public string Name { get; private set; }
@@ -88,7 +90,9 @@
         public SceneObject Source { get { return _scene; } }
 
         /// <summary>
-        /// Setting this always pushes the value to every button, even when it is unchanged.
+        /// Setting this always updates every button, even when the value is unchanged. Buttons that
+        /// are already selected stay untouchable when it is set to true. The getter returns the
+        /// value last set, so it can be true while some or even all buttons are locked.
         /// </summary>
         public bool Enable
         {
@@ -139,6 +143,10 @@
                 {
                    info.Select(args.Index, args.Id);
                 }
+                // The selection may have grown without a touch (restore or a selection made by the
+                // game itself), so the buttons it covers are closed here as well.
+                LockSelectedButtons();
+
                 // These named values are what round configuration can reference by name, for
                 // example in element ids such as {currentSelectedId}.
                 message.SetValue("allId", info.AllId);
@@ -204,11 +212,12 @@
             {
                 var button = obj as AbstractButton;
                 
+                // Closed at once, before any round message has recorded the pick.
                 button.IsTouchable = false;
                 var index = _buttons.IndexOf(button);
                 var id = button.GetUniqueId(_scene);
                 // A button whose index and id are both already selected raises no event.
-                if (info.AllSelectedIndex.Contains(index) && info.AllSelectedId.Contains(id))
+                if (IsSelected(button))
                 {
                     return;
                 }
@@ -217,12 +226,43 @@
         }
 
 
+        /// <summary>
+        /// Enabling opens only the buttons that are not selected yet; disabling closes every button.
+        /// Each button gets its final value in one write, so a selected one is never briefly open.
+        /// </summary>
         private void EnableButtons(bool enable)
         {
             foreach (var item in _buttons)
             {
-                item.IsTouchable = enable;
-            }
+                item.IsTouchable = enable && !IsSelected(item);
+            }
+        }
+
+        /// <summary>
+        /// Closes the selected buttons and leaves all others as they are. It never opens a button,
+        /// because one that was touched but not recorded yet has to stay closed until Enable is
+        /// set to true again.
+        /// </summary>
+        private void LockSelectedButtons()
+        {
+            foreach (var item in _buttons)
+            {
+                if (IsSelected(item))
+                {
+                    item.IsTouchable = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A button counts as selected only when both its index and its id have been recorded;
+        /// touch handling and touchability share this rule.
+        /// </summary>
+        private bool IsSelected(AbstractButton button)
+        {
+            var index = _buttons.IndexOf(button);
+            var id = button.GetUniqueId(_scene);
+            return info.AllSelectedIndex.Contains(index) && info.AllSelectedId.Contains(id);
         }
     }
 
